Border and shading operands are only partly decoded. A border gives its color and line width, but not the kind of line, the distance to the text, or the shadow and frame flags. A nil border looks like a real one of width 255. Shading in the two-byte form offers only bare color indexes, so converters write an index where a color belongs. We want the full border description, a way to recognize nil borders and nil shading, and shading colors as RRGGBB, or null when automatic, for both forms. Everything callers read today must keep its value.

I start from what a border operand yields today. BorderCode accepts two layouts, an eight-byte one with a COLORREF and a four-byte one with a color index, and fills two fields from either: cv and dptLineWidth. From the long form it takes the first four bytes and byte 4; from the short form it takes bytes 0 and 2. The remaining bytes are dropped, so a converter cannot tell a single line from a dotted one, nor learn the spacing or the shadow and frame flags.

The dropped bytes follow the same pattern in both layouts. The byte after the line width is the kind of line. Another byte packs the distance to the text into its low five bits, with the shadow flag at 0x20 and the frame flag at 0x40. In the long form these are bytes 5 and 6, in the short form bytes 1 and 3. Only the positions differ, so one small method that takes the two bytes serves both branches.

The nil border is the more harmful gap. In the short form it is four bytes of 0xFF, and the present branch turns that into a dptLineWidth of 255 and an automatic color, because 0xFF lies outside the index table. Nothing tells the caller that no border was meant. In the long form the nil marker is the last four bytes all set, whatever the COLORREF in front says, so the test has to look at offset 4 there and offset 0 in the short form.

For a nil border I leave the new style fields at their zero values instead of decoding 0xFF into them. Otherwise a caller that forgot the nil check would see a kind of 255, a distance of 31 and both flags on. With zeros, a kind of 0 means no line in every case, including an array too short to hold a border. The line width is different: it has readers already, so it keeps the 255 it has now, and the documentation says so.

Take the bytes 04 01 06 24. Today they give a dptLineWidth of 4 and a cv of 0x0000FF, which is red with the red byte first, and the 01 and 24 disappear. With the new code those two values are the same, the kind of line is 1, the distance is 4, the shadow flag is true, the frame flag is false, and the color reads FF0000. The bytes FF FF FF FF still give a width of 255, but now they are reported as nil with a kind of 0.

Shading has a different gap. ShadingProperty also takes two forms, but they fill disjoint fields: the ten-byte form sets cvFore and cvBack, the two-byte form sets icoFore and icoBack. A caller has to know which form it was given and pick the right pair, and for the short form all it gets is a number. The table that maps those numbers to colors already exists in ColorParser and is used for borders, but never for shading.

The converters show the cost. When they use the indexes, the paragraph and table cell code assign icoBack.ToString() to the fill and icoFore.ToString() to the color, so a yellow background becomes the text 7, which is not an RRGGBB value. That is theirs to correct later, but they need something correct to read first, and this class is the natural place to offer it.

The obvious shortcut is to have the short form fill cvFore and cvBack through the index table. I reject it because the table cell code branches on cvBack being nonzero and the paragraph code branches on cvFore being nonzero, so filling them would change which branch runs. The paragraph code also formats cvBack with the blue byte first, which would swap red and blue for a converted index. So the cv fields stay zero for the short form, and two private values hold the colors of whichever form arrived.

With two bytes E0 00, the shading value is 0x00E0: a foreground index of 0, a background index of 7 and a pattern of 0. Today a reader gets exactly those numbers, with cvFore and cvBack at zero. With the new code the same numbers remain, the background reads FFFF00, and the foreground reads null because index 0 is automatic. A ten-byte operand with a cvBack of 0x0000FF gives a background of FF0000, so both forms answer the same question the same way.

Null for automatic is not a new convention. GetBorderColor already returns null when the top byte of the color is 0xFF and RRGGBB otherwise. I move that rule into one helper that borders and shading share, and GetBorderColor then asks the border for its color. Its results do not move: an array under four bytes still leaves cv at zero and therefore still gives 000000, and a nil border in the short form still gives null.

The value 0xFF000000 already carries the meaning of automatic in the index table, in the border check and in the index conversion. Shading would add another use, as the starting value for both of its colors, so I give it a name and use that name throughout. Starting there means an operand too short for either form reports automatic colors, not black, which seems the honest answer when nothing was read.

Nil shading needs its own marker too. In the short form it is all sixteen bits set; in the long form it is a pattern value of 0xFFFF. The two cannot be told by one comparison on ipat, since the short form keeps only six pattern bits and ends up at 63. Hence each branch decides for itself. The short nil also carries index 31 for both colors, which is past the end of the table and so reads as automatic, giving null for both without special handling.

Nothing existing changes type or name. The constructors, the cv, ico and ipat fields, dptLineWidth and the static color methods keep their signatures, so the converters that build borders from bytes and format topBorder.cv themselves compile and behave as before. The color helper and the automatic value stay internal, as the index conversion is; outside readers go through the properties on the two structures.

Tests should pin both layouts against each other: the same border encoded as four and as eight bytes should agree on kind, distance, flags and color. They should cover the nil marker in each form, including a long nil border whose COLORREF is zero, and confirm that the width stays 255. For shading I would check an index that resolves, index 0, index 31, a long operand with an automatic color, and an operand of fewer than two bytes. An explicit assertion that cvFore and cvBack remain zero for the short form is worth having, because that is what the converters branch on.

@@ -36,31 +36,68 @@
 
     /// <summary>
     /// A border: Brc80 (4 bytes, a color index) or Brc (8 bytes, a COLORREF) ([MS-DOC] 2.9.15,
-    /// 2.9.16). cv is the color red byte first either way.
+    /// 2.9.16). cv is the color red byte first either way. A nil border keeps cv and dptLineWidth
+    /// as read, but leaves the kind of line, the distance and the flags at zero.
     /// </summary>
     public class BorderCode
     {
         public uint cv;
         public byte dptLineWidth;
 
+        /// <summary>The kind of line (BrcType); 0 is no line, also for a nil border.</summary>
+        public byte brcType;
+
+        /// <summary>The distance from the text to the border, in points.</summary>
+        public byte dptSpace;
+
+        public bool fShadow;
+        public bool fFrame;
+
+        /// <summary>Whether the operand says that there is no border, with all its bits set.</summary>
+        public bool IsNil { get; private set; }
+
+        /// <summary>The color as "RRGGBB"; null when it is automatic.</summary>
+        public string Color
+        {
+            get { return ColorParser.ColorRefToHex(cv); }
+        }
+
         public BorderCode(byte[] bytes)
         {
             if (bytes.Length >= 8)
             {
                 cv = BitConverter.ToUInt32(bytes, 0);
                 dptLineWidth = bytes[4];
+                // The COLORREF does not count for nil.
+                IsNil = BitConverter.ToUInt32(bytes, 4) == uint.MaxValue;
+                if (!IsNil)
+                    SetStyle(bytes[5], bytes[6]);
             }
             else if (bytes.Length >= 4)
             {
                 dptLineWidth = bytes[0];
                 cv = ColorParser.IcoToColorRef(bytes[2]);
-            }
+                IsNil = BitConverter.ToUInt32(bytes, 0) == uint.MaxValue;
+                if (!IsNil)
+                    SetStyle(bytes[1], bytes[3]);
+            }
+        }
+
+        /// <param name="type">The kind of line.</param>
+        /// <param name="spaceAndFlags">5 bits of distance, then the shadow and frame flags.</param>
+        private void SetStyle(byte type, byte spaceAndFlags)
+        {
+            brcType = type;
+            dptSpace = (byte)(spaceAndFlags & 0x1F);
+            fShadow = (spaceAndFlags & 0x20) != 0;
+            fFrame = (spaceAndFlags & 0x40) != 0;
         }
     }
 
     /// <summary>
     /// Shading: Shd80 (2 bytes of color indexes and pattern) or Shd (10 bytes: fore and back
-    /// COLORREF and the pattern) ([MS-DOC] 2.9.247, 2.9.248).
+    /// COLORREF and the pattern) ([MS-DOC] 2.9.247, 2.9.248). The ico fields are set for Shd80
+    /// only and the cv fields for Shd only; ForeColor and BackColor serve both.
     /// </summary>
     public class ShadingProperty
     {
@@ -70,6 +107,25 @@
         public byte icoBack;
         public ushort ipat;
 
+        // The colors of either form as COLORREF.
+        private readonly uint m_foreRef = ColorParser.Automatic;
+        private readonly uint m_backRef = ColorParser.Automatic;
+
+        /// <summary>Whether the operand says that there is no shading.</summary>
+        public bool IsNil { get; private set; }
+
+        /// <summary>The color of the pattern as "RRGGBB"; null when it is automatic.</summary>
+        public string ForeColor
+        {
+            get { return ColorParser.ColorRefToHex(m_foreRef); }
+        }
+
+        /// <summary>The color behind the pattern as "RRGGBB"; null when it is automatic.</summary>
+        public string BackColor
+        {
+            get { return ColorParser.ColorRefToHex(m_backRef); }
+        }
+
         public ShadingProperty(byte[] bytes)
         {
             if (bytes.Length >= 10)
@@ -77,6 +133,9 @@
                 cvFore = BitConverter.ToUInt32(bytes, 0);
                 cvBack = BitConverter.ToUInt32(bytes, 4);
                 ipat = BitConverter.ToUInt16(bytes, 8);
+                m_foreRef = cvFore;
+                m_backRef = cvBack;
+                IsNil = ipat == ushort.MaxValue;
             }
             else if (bytes.Length >= 2)
             {
@@ -84,6 +143,10 @@
                 icoFore = (byte)(shd & 0x1F);
                 icoBack = (byte)(shd >> 5 & 0x1F);
                 ipat = (ushort)(shd >> 10);
+                m_foreRef = ColorParser.IcoToColorRef(icoFore);
+                m_backRef = ColorParser.IcoToColorRef(icoBack);
+                // ipat has only 6 bits here, so nil shows in the whole value.
+                IsNil = shd == ushort.MaxValue;
             }
         }
     }
@@ -99,12 +162,15 @@
             RedFirst,
             BlueFirst,
         }
+
+        /// <summary>The COLORREF of the automatic color; its top byte alone marks it.</summary>
+        internal const uint Automatic = 0xFF000000;
 
         // Ico ([MS-DOC] 2.9.119) as RRGGBB: black, blue, cyan, green, magenta, red, yellow, white,
         // then their dark forms and two grays; 0 is automatic.
         private static readonly uint[] IcoColors =
         {
-            0xFF000000, 0x000000, 0x0000FF, 0x00FFFF, 0x00FF00, 0xFF00FF, 0xFF0000, 0xFFFF00, 0xFFFFFF,
+            Automatic, 0x000000, 0x0000FF, 0x00FFFF, 0x00FF00, 0xFF00FF, 0xFF0000, 0xFFFF00, 0xFFFFFF,
             0x000080, 0x008080, 0x008000, 0x800080, 0x800000, 0x808000, 0x808080, 0xC0C0C0,
         };
 
@@ -138,15 +204,20 @@
         /// </summary>
         public static string GetBorderColor(byte[] brc)
         {
-            uint cv = new BorderCode(brc).cv;
-            return (cv & 0xFF000000) == 0xFF000000 ? null : GetColor((int)cv, true);
-        }
-
-        /// <summary>An Ico as a COLORREF (red byte first); 0xFF000000 for automatic.</summary>
+            return new BorderCode(brc).Color;
+        }
+
+        /// <summary>A COLORREF (red byte first) as "RRGGBB"; null when it is automatic.</summary>
+        internal static string ColorRefToHex(uint colorRef)
+        {
+            return (colorRef & Automatic) == Automatic ? null : GetColor((int)colorRef, true);
+        }
+
+        /// <summary>An Ico as a COLORREF (red byte first); Automatic for 0 and unknown ones.</summary>
         internal static uint IcoToColorRef(byte ico)
         {
-            uint rgb = ico < IcoColors.Length ? IcoColors[ico] : 0xFF000000;
-            return rgb == 0xFF000000 ? rgb : (rgb >> 16 & 0xFF) | (rgb & 0xFF00) | (rgb & 0xFF) << 16;
+            uint rgb = ico < IcoColors.Length ? IcoColors[ico] : Automatic;
+            return rgb == Automatic ? rgb : (rgb >> 16 & 0xFF) | (rgb & 0xFF00) | (rgb & 0xFF) << 16;
         }
     }
 }
